Members of a copied TartList do not belong to the copy. They are added without being given the new list as their ParentValue, so walking up from a member can end early or lead into the list that was copied. A list built from one value and a quantity sets the parent explicitly only for its first member. Every member of a newly built list should report that list as its ParentValue.

Two constructors fill a list with copies, and neither completes the parent link. The one that takes a TartValue and a quantity sets tv.ParentValue to this and adds tv as element 0. Its loop then copies tv for the later indices and sets IX and DisplayInd on each copy, but never ParentValue. The clone constructor adds copies of the source's members and sets nothing on them. Any code that climbs through ParentValue, probably including the Level property, depends on that link being right.

The nested case in the clone constructor is the clearest fault. A member that is itself a TartList is copied through this same constructor, which by its own comment does not take the parent value, and the result goes straight into Add. Suppose list A holds one nested list B whose ParentValue is A. Cloning A today gives a copy of B whose ParentValue is null, so it looks like a root although it sits inside the clone. With the change, its ParentValue is the clone of A.

For TartValue members the outcome today depends on the TartValue copy constructor, which I still have to check. If it copies ParentValue, the members of a clone point at the source list; if it does not, they point at nothing. Both are wrong for a clone. In the quantity constructor, the first behaviour happens to give the right parent, because tv.ParentValue is set before the loop runs, while the second leaves it null. With a quantity of 3, element 0 is certain to have the list as its parent today, and elements 1 and 2 have it only if the copy constructor passes it on. Setting ParentValue on each copy makes all three certain.

I set the parent where each copy is made, because only the constructor being run knows which list will own the member. Taking over the source list's own parent in the clone would not help, since the members need the clone as their parent. It would also be wrong for the clone itself, which may be placed somewhere else. TartValue clones a TartList held inside it, and elsewhere it assigns ParentValue to a new list through an object initializer, so leaving the clone's own parent to its creator fits existing use. Making Add set the parent would reach every caller that adds to a list, which is more than this problem needs. Both branches of the clone loop need braces and a local variable, and the two comments about parents should mention the members.

A test should build a list with a quantity of 3 and check that ParentValue of every element is that list. It should then clone a list that holds both a TartValue and a nested TartList, and check that each copied member has the clone as its parent, while the source's members still have the source. It should also check that the clone's own ParentValue is null until somebody assigns it. Member order and the indices set in the loop do not change.

@@ -120,7 +120,7 @@
 	tv.ParentValue = this;
 
 	// The passed-in value becomes element 0, and its parent is set to this list. The other
-	// elements are copied from it.
+	// elements are copied from it and get this list as their parent too.
 	Add(tv);
 
 
@@ -132,6 +132,8 @@
 	{
 
 		TartValue ttv = new TartValue(tv);
+
+		ttv.ParentValue = this;
 
 		ttv.IX = ix;
 
@@ -161,6 +163,7 @@
 {
 
 	// The clone takes the parent dictionary and the cast but not the flags or the parent value.
+	// Whoever places the clone sets its parent; the copied members get the clone as theirs.
 	ix = tl.ix;
 
 	tc = tl.TC;
@@ -179,11 +182,28 @@
 
 		if (tartValue is TartValue)
 
-			Add(new TartValue(tartValue as TartValue));
+		{
+
+			TartValue ttv = new TartValue(tartValue as TartValue);
+
+			ttv.ParentValue = this;
+
+			Add(ttv);
+
+		}
 
 		else if (tartValue is TartList)
 
-			Add(new TartList(tartValue as TartList));
+		{
+
+			// The nested clone comes back without a parent, so it is linked here.
+			TartList ttl = new TartList(tartValue as TartList);
+
+			ttl.ParentValue = this;
+
+			Add(ttl);
+
+		}
 
 	}
 
